A key can only be read from and written as Base64 text. Anyone who passes a key as 64 hexadecimal digits gets no error. The digits happen to be valid Base64, so a different key comes back, and even the letter case changes it.

Such text should give the 32 bytes it spells, in either case and with the white space that Base64 reading already ignores. We also need to write a key as hexadecimal, to test whether text is such a key, and to read it strictly, with an error for anything else. Base64 input, printed text and stored data must stay as they are.

The string constructor hands its argument to SetFromString, and SetFromString knows one reading only: Convert.FromBase64String followed by SetFromBytes. That is fine for the text the class writes itself, which comes from Convert.ToBase64String. It is wrong for the other common way of writing 32 bytes, which is 64 hexadecimal digits.

The trouble is that the wrong reading succeeds. Every hexadecimal digit is also a Base64 character, and 64 is a multiple of four, so the decoder accepts the text and returns 48 bytes. The byte setter keeps only the first 32 entries of longer input, as its comment says. The caller ends up with a well-formed key unrelated to the one typed.

Take a string of 64 lowercase f characters. In Base64 an f stands for 31, so each group of four decodes to 7D F7 DF. The key becomes that triple repeated ten times and then 7D F7, and its text form is 42 f characters followed by "c=". The same digits in upper case decode to groups of 14 51 45, which is another key altogether, although both spell 32 bytes of FF.

The cut at 32 entries makes it worse. Those 256 bits are used up partway through the 43rd character, so the last 21 characters have no influence at all. Two hexadecimal keys that differ only near the end collapse into the same value, and nothing signals it.

I know of a caller in the casting functions that stores new UKey(param.ToString()) in a variable called hexKey, next to a binKey built from binary data. The name strongly suggests that hexadecimal text is expected to work there, so I want the fix to sit behind the existing constructor and need no change in callers. Whether that function checks the length of its parameter first still has to be looked at, but the constructor should be right either way.

So SetFromString tries the hexadecimal reading first and falls back to Base64 when the text is not a full hexadecimal key. The order matters, because the Base64 decoder cannot tell me that it was given the wrong kind of text. The test is narrow: exactly 64 digits, nothing else but white space. The 44-character text the class writes has too few characters to qualify and ends in "=", which is no digit, so it always goes to the Base64 branch and gives what it gives now.

In theory, 64 characters of Base64 for 48 bytes could consist of hexadecimal digits only, and such input now reads differently. I accept that. Only 22 of the 64 Base64 characters qualify, so for arbitrary data the chance is negligible, and a key has 32 bytes, so 48-byte input is not a sensible way to pass one.

White space needs a decision. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a hexadecimal key with a trailing newline also decodes to the wrong bytes today. If I compared the raw length with 64, that case would slip through to the old reading. HexToBytes therefore skips the same four characters and counts digits only, which also lets a key wrapped over two lines work.

Near misses remain. Sixty f characters are valid Base64 for 45 bytes, and SetFromString still returns the truncated result for them, as it does now. I don't want to guess that such text was meant as hexadecimal, because that would turn input accepted today into an error. Instead, FromHexString and SetFromHexString are there for callers who know what they hold: they throw a FormatException for anything but 64 digits. IsHexString answers the question without throwing.

Both strict entry points decode completely before they touch the key, so a rejected string leaves an existing key as it was. Null goes the same way as any other non-key there and raises the FormatException. In SetFromString, null makes HexToBytes return null, and the Base64 branch then raises the same argument exception from Convert as before. Text with a character that neither form allows, such as a dash, also still ends in the decoder's own FormatException.

For output I add ToHexString and leave ToString alone. Switching ToString would change the string cast, the serialized text and anything that compares those strings. Lowercase digits are a plain choice for output, since reading takes both cases. The method walks over A as it stands, just as ToString encodes A as it stands, so a normal key gives 64 digits.

Unserializing deserves separate care. UnserializeObj goes through SetFromString today, and stored data should not start depending on a guess about its form. I move the plain Base64 reading into a private SetFromBase64String and let UnserializeObj call that directly. Stored text is then read exactly as it is now, whatever it contains, and the flexible reading stays limited to text that people supply.

I considered converting by hand in the casting function, or using Convert.ToByte on two-character substrings. The first leaves every other user of the string constructor exposed. The second needs a validation pass anyway, since a bad pair would throw from the middle of what is supposed to be a quiet test. A small digit lookup that returns -1 for anything else serves the test and the decoding in one pass, and it allocates only the result buffer.

Tests should pin down that 64 f characters in either case give 32 bytes of FF, whose Base64 text is 42 slashes followed by "8=". A mixed key such as the digits 0 to f repeated four times should survive ToHexString and FromHexString, and changing only its last digit must give an unequal key. Further cases are a hexadecimal key with a newline inside, a 44-character Base64 key read as before, 60 and 65 digits refused by FromHexString, and a failed SetFromHexString that leaves the old bytes in place. One last test should feed 64 f characters to UnserializeObj and expect the Base64 reading.

@@ -3,7 +3,8 @@
  * truthiness, equality and hashing rules as UGuid but twice the length. New builds the first half
  * from a UGuid.New value and the second half from a System.Guid. Every constructor and factory
  * goes through SetBytes, which keeps A at 32 bytes. The serialized name is UKey and the dump
- * prefix is ukey.
+ * prefix is ukey. Text input may also be 64 hexadecimal digits, which UKey reads on its own; text
+ * output stays Base64 unless ToHexString is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     private const int ByteSize = 32;
 
+    /// <summary>
+    /// Number of digits in the hexadecimal text form, two for each byte.
+    /// </summary>
+    private const int HexSize = ByteSize * 2;
+
+    private const string HexDigits = "0123456789abcdef";
+
     public UKey()
     {
       GenBytes();
@@ -36,6 +44,9 @@
       SetBytes(a);
     }
 
+    /// <summary>
+    /// Takes either text form, 64 hexadecimal digits or Base64, by the rules of SetFromString.
+    /// </summary>
     public UKey(string a)
     {
       SetFromString(a);
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// Input with fewer than 32 entries, even 31 or a 16-byte UGuid value, leaves the key all zero;
-    /// longer input keeps only its first 32 entries.
+    /// longer input keeps only its first 32 entries. Hexadecimal text is decoded to exactly 32
+    /// entries before it gets here.
     /// </summary>
     private void SetBytes(IList<byte> data)
     {
@@ -95,6 +107,63 @@
       }
     }
 
+    /// <summary>
+    /// Value of one hexadecimal digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char c)
+    {
+      if (c >= '0' && c <= '9')
+      {
+        return c - '0';
+      }
+
+      if (c >= 'a' && c <= 'f')
+      {
+        return c - 'a' + 10;
+      }
+
+      if (c >= 'A' && c <= 'F')
+      {
+        return c - 'A' + 10;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Decodes exactly 64 hexadecimal digits to 32 bytes and returns null for any other text. Skips
+    /// the same white space as Convert.FromBase64String: space, tab, carriage return, line feed.
+    /// </summary>
+    private static byte[] HexToBytes(string str)
+    {
+      if (str == null)
+      {
+        return null;
+      }
+
+      var data = new byte[ByteSize];
+      int count = 0;
+
+      foreach (char c in str)
+      {
+        if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+        {
+          continue;
+        }
+
+        int digit = HexDigitValue(c);
+        if (digit < 0 || count >= HexSize)
+        {
+          return null;
+        }
+
+        data[count / 2] = (byte) ((data[count / 2] << 4) | digit);
+        count++;
+      }
+
+      return (count == HexSize) ? data : null;
+    }
+
     public static UKey Zero()
     {
       return new UKey();
@@ -136,6 +205,26 @@
       return Convert.ToBase64String(A);
     }
 
+    /// <summary>
+    /// 32 bytes give 64 lowercase hexadecimal digits, without prefix or separators. Both
+    /// FromString and FromHexString read the result back.
+    /// </summary>
+    public string ToHexString()
+    {
+      var chars = new char[A.Length * 2];
+
+      for (int i = 0; i < A.Length; i++)
+      {
+        chars[i * 2] = HexDigits[A[i] >> 4];
+        chars[i * 2 + 1] = HexDigits[A[i] & 0x0F];
+      }
+
+      return new string(chars);
+    }
+
+    /// <summary>
+    /// Takes either text form, by the rules of SetFromString.
+    /// </summary>
     public static UKey FromString(string str)
     {
       var g = new UKey();
@@ -144,10 +233,62 @@
     }
 
     /// <summary>
+    /// Text of exactly 64 hexadecimal digits is read as hexadecimal, although it would also be
+    /// valid Base64 for 48 bytes. All other text is read as Base64.
+    /// </summary>
+    public void SetFromString(string str)
+    {
+      byte[] data = HexToBytes(str);
+
+      if (data == null)
+      {
+        SetFromBase64String(str);
+      }
+      else
+      {
+        SetFromBytes(data);
+      }
+    }
+
+    /// <summary>
+    /// Takes hexadecimal text only, by the rules of SetFromHexString.
+    /// </summary>
+    public static UKey FromHexString(string str)
+    {
+      var g = new UKey();
+      g.SetFromHexString(str);
+      return g;
+    }
+
+    /// <summary>
+    /// Never falls back to Base64: throws a FormatException for anything but 64 hexadecimal digits
+    /// and leaves the key as it was in that case.
+    /// </summary>
+    public void SetFromHexString(string str)
+    {
+      byte[] data = HexToBytes(str);
+
+      if (data == null)
+      {
+        throw new FormatException("UKey hex text must hold exactly " + HexSize + " hexadecimal digits.");
+      }
+
+      SetFromBytes(data);
+    }
+
+    /// <summary>
+    /// True when SetFromString would read the text as hexadecimal and not as Base64.
+    /// </summary>
+    public static bool IsHexString(string str)
+    {
+      return (HexToBytes(str) != null);
+    }
+
+    /// <summary>
     /// Decoding errors from Convert.FromBase64String propagate; a valid 24-character UGuid string
     /// decodes to 16 bytes and therefore produces the zero key.
     /// </summary>
-    public void SetFromString(string str)
+    private void SetFromBase64String(string str)
     {
       byte[] data = Convert.FromBase64String(str);
       SetFromBytes(data);
@@ -195,7 +336,8 @@
     }
 
     /// <summary>
-    /// Unsupported cast types return a default USv instead of throwing.
+    /// Unsupported cast types return a default USv instead of throwing. The String cast is the
+    /// Base64 text, never the hexadecimal form.
     /// </summary>
     public USv CastTo(UCastType castType)
     {
@@ -249,9 +391,13 @@
       return this.ToString();
     }
 
+    /// <summary>
+    /// Serialized text is always Base64, so it is read as such without looking for hexadecimal
+    /// digits.
+    /// </summary>
     public void UnserializeObj(string data, UStack stack)
     {
-      this.SetFromString(data);
+      this.SetFromBase64String(data);
     }
 
     /// <summary>
